The temp cache cleanup only looks at files sitting directly in the app's temp cache folder. Anything written into a subfolder there is never removed, however old it is, so the cache can keep growing. Cleanup should also cover nested folders and leave no empty folders behind.

ClearTempCache builds the path of the temp cache folder under the Android cache directory. If that folder exists, it lists it with Directory.GetFiles(sPath) and deletes each file whose last write time is more than one day old. Failures are swallowed per file. GetFiles without a search option returns only the top level. So a file in a subfolder of the temp cache is never a candidate, and the subfolder itself is never touched. The cache is meant to be self-trimming, and it only is for a flat layout.

I want to keep the one-day rule and the per-file error swallowing, and only widen what gets swept. Passing "*" and SearchOption.AllDirectories to GetFiles picks up nested files with the same age test. That leaves emptied folders behind, so after the file pass I call a small recursive helper. It walks the subdirectories depth-first, so a folder whose children all became empty can be removed in the same pass. It deletes each directory that has no remaining entries, and wraps each one in its own try/catch like the file loop does. The temp cache root itself is never deleted, because the helper only iterates its children. I considered deleting whole subtrees by their age, but a directory's timestamp does not reliably reflect the age of its contents, so file age stays the only criterion.

Callers await ClearTempCache() with no arguments, and that signature stays as it is. The method keeps its async signature, and the helper is private and needs only System.IO and LINQ, which are already imported. One edge is a subfolder some other component has just created and not yet written into. It would be removed as empty. That is harmless, because a writer has to ensure its directory exists anyway. A test should pin three things: old nested files go, recent nested files stay along with their folder, and the root folder survives even when empty.

Consider QualeNix/a.pdf, 3 days old. It is deleted today and after the change. Consider QualeNix/share/b.jpg, 3 days old. Today it is never deleted. With the change it is deleted, then share is removed because it is empty. If share also holds c.jpg from an hour ago, b.jpg goes but c.jpg and share remain.

@@ -154,7 +154,7 @@
             string sPath = LibUtils.Strings.Path.PathCombine(AndroidContext.CacheDir.Path, DIR_TEMP_CACHE);
             if (Directory.Exists(sPath))
             {
-                foreach (var vFile in Directory.GetFiles(sPath))
+                foreach (var vFile in Directory.GetFiles(sPath, "*", SearchOption.AllDirectories))
                 {
                     try
                     {
@@ -163,6 +163,21 @@
                     }
                     catch (Exception) { }
                 }
+                DeleteEmptySubDirectories(sPath);
+            }
+        }
+
+        static void DeleteEmptySubDirectories(string pPath)
+        {
+            foreach (var vDir in Directory.GetDirectories(pPath))
+            {
+                try
+                {
+                    DeleteEmptySubDirectories(vDir);
+                    if (!Directory.EnumerateFileSystemEntries(vDir).Any())
+                        Directory.Delete(vDir);
+                }
+                catch (Exception) { }
             }
         }
 
